A HUD score can only draw attention to a change by growing, which does not suit tight layouts and is easy to miss. Designers should be able to have the value briefly tint towards a colour of their choice when it changes, either alone or together with the pop, with quick successive changes tinting more strongly. It should be off by default, leave the text's transparency alone and always return to the authored colour. An element that is hidden partway through its animation should also come back at its authored look, not stuck in between.

HUDElement has one way of marking a changed value. SetValue writes the new text, and if animateOnChange is set it starts a coroutine that scales the text up and back down. The serialized settings are all about that scale: a duration of 0.15, a scale of 1.3, a stacking step of 0.2 and a cap of 1. Colour plays no part, so an element with no room to grow has to choose between overlapping its neighbours and changing silently.

The natural place for a tint is the coroutine that already exists. It has a rising half and a falling half, knows how to pick up from an interrupted state, and has a handle that tells a running animation from a finished one. A second coroutine for colour would need its own handle and its own stacking, and the two could drift apart when changes come quickly. I therefore drive scale and colour from the same t in each half, which keeps the peak of the tint and the peak of the pop on the same frame.

The tint gets its own switch and does not hang off animateOnChange, because the layouts that need it most are those where the pop is unwanted. That makes the condition in SetValue an either-or. It also means the scale target has to respect animateOnChange: with only the tint enabled, the target is simply the authored scale, so the text blends between identical scales and does not grow. With both switches off no coroutine starts, as today.

Stacking should carry over, since the class comment promises that a change during a running animation raises the next peak up to a cap. For scale, the stacking value is added to the multiplier. Adding it to a blend factor the same way would overshoot 1 and flatten out early, so I map stacking to a fraction of maxStacking and use that fraction to move from the configured strength to full strength. Mathf.InverseLerp does this mapping and returns 0 when both ends are equal, so a maxStacking of 0 leaves the tint at its base strength and avoids a division by zero.

Some numbers, for white text with the default tint of (1, 0.8, 0.2) and strength 0.5. Changing the value from 12 to 13 with only the tint enabled peaks at (1, 0.9, 0.6) and then falls back to white, with the scale untouched. If 14 arrives while that is still running, stacking is 0.2 out of 1, the blend becomes 0.6 and the peak is (1, 0.88, 0.52). At the cap the text reaches the tint colour itself. Under the present code the same element, with animateOnChange off, just swaps the text.

Transparency needs a decision. A colour picked in the inspector carries its own alpha, and blending it in would make a semi-transparent label flicker more opaque, or a careless alpha of 0 make the score fade out. I copy the authored alpha onto the peak colour, so only the hue and brightness move.

The authored colour is captured in Awake next to the authored scale, following the same reasoning as the comment there: if it were read at the start of each animation, an interrupted one would record a half-tinted colour as the original and the text would gradually drift. The start of the rising half, by contrast, does read the current colour, exactly as startScale reads the current scale, so an interruption continues smoothly. The cost is that a colour assigned to the text by other code at runtime is overwritten once a tint plays. That only concerns elements that opt in, because colour is never written while the tint is off.

Hiding is the case where the present code already falls short. OnDisable only unsubscribes from the language event. Deactivating a game object stops its coroutines, so the line that puts _originalScale back never runs, and neither does the one that clears _animationCoroutine. Take text authored at scale 1, hidden halfway through the rising half of a first pop: it is left at 1.15. The next changed value then finds a handle that is not null, takes it for a running pop and aims for 1.5 instead of 1.3.

With a tint this would get worse, since a label stuck in a wrong colour reads as a meaning of its own. So OnDisable now ends a running animation outright: it stops the coroutine, clears the handle and restores the authored look. In the example above the text comes back at scale 1 and the next change peaks at 1.3 again. It returns early when nothing is running, so an idle element is not touched.

One visible difference follows for the existing pop. Disabling only the component, with the game object still active, does not stop coroutines in Unity, so today such a pop plays to its end; now it finishes at once at the authored scale. I think that is the right reading of disabling an element, and it gives both ways of hiding the same outcome. The restore is shared with the normal end of the coroutine, so the two paths cannot diverge.

Nothing changes for the code that uses the class. HUDControllerParent keeps the elements in a dictionary keyed by ScoreType and loops over them, and neither depends on how an animation looks. No public member changes, and the new settings are serialized fields with defaults, so existing prefabs and scenes should load with the tint off. One small limit remains: switching the tint off in the inspector during play, in the middle of a tint, leaves the colour where it was. That is a tuning situation, and I do not add state for it.

Tests would best run in play mode. They should pin down that with both switches off neither scale nor colour moves, that the tint alone leaves the scale at its authored value, that the alpha stays constant throughout, and that the colour ends exactly at the authored one. A further case should deactivate the object mid-animation, reactivate it, check scale and colour, and then confirm that the next change starts from the base peak.

@@ -1,8 +1,10 @@
 /*
- * Shows one score value under a localized abbreviation header. When animateOnChange is set, each
- * changed value plays a scale pop. The header comes from the score type and is refreshed on enable
- * and on each language change while enabled. A change arriving during a running pop raises the
- * next peak, up to a cap, and a change after the pop ends starts from the base peak again.
+ * Shows one score value under a localized abbreviation header. Each changed value can play a scale
+ * pop (animateOnChange), a tint towards flashColor (flashOnChange), or both on the same timing.
+ * The header comes from the score type and is refreshed on enable and on each language change while
+ * enabled. A change arriving during a running animation raises the next peak, up to a cap, and a
+ * change after it ends starts from the base peak again. Disabling the element ends a running
+ * animation and restores the authored look.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,16 @@
     [SerializeField] private float animationScale = 1.3f;
     [SerializeField] private float stackingAmount = 0.2f;
     [SerializeField] private float maxStacking = 1f;
+    // Works with or without animateOnChange and shares its duration and stacking.
+    [SerializeField] private bool flashOnChange = false;
+    // Only the RGB part is used; the text keeps its authored alpha.
+    [SerializeField] private Color flashColor = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] [Range(0f, 1f)] private float flashStrength = 0.5f;
 
     public RectTransform rectTransform { get; private set; }
     private Coroutine _animationCoroutine;
     private Vector3 _originalScale;
+    private Color _originalColor;
     private float _currentStacking = 0f;
 
     void Awake()
@@ -31,8 +39,9 @@
         rectTransform = GetComponent<RectTransform>();
         if (elementText != null)
         {
-            // Captured once, so every animation returns the text to its authored scale.
+            // Captured once, so every animation returns the text to its authored scale and color.
             _originalScale = elementText.transform.localScale;
+            _originalColor = elementText.color;
         }
     }
 
@@ -47,6 +56,55 @@
     {
         if (LocalizationManager.instance != null)
             LocalizationManager.instance.OnChangeLanguage -= UpdateLocalization;
+
+        StopAnimation();
+    }
+
+    private void StopAnimation()
+    {
+        if (_animationCoroutine == null)
+        {
+            return;
+        }
+
+        // Deactivating the object kills the coroutine before it can clean up, so the handle and
+        // the look are reset here.
+        StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
+        RestoreAuthoredLook();
+    }
+
+    private void RestoreAuthoredLook()
+    {
+        if (elementText == null)
+        {
+            return;
+        }
+
+        elementText.transform.localScale = _originalScale;
+        if (flashOnChange)
+        {
+            elementText.color = _originalColor;
+        }
+    }
+
+    private Color GetFlashPeak()
+    {
+        // Stacking moves the tint from flashStrength to the full flashColor at maxStacking.
+        float stackRatio = Mathf.InverseLerp(0f, maxStacking, _currentStacking);
+        float strength = Mathf.Lerp(flashStrength, 1f, stackRatio);
+        Color peak = Color.Lerp(_originalColor, flashColor, strength);
+        peak.a = _originalColor.a;
+        return peak;
+    }
+
+    private void ApplyBlend(Vector3 fromScale, Vector3 toScale, Color fromColor, Color toColor, float t)
+    {
+        elementText.transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+        if (flashOnChange)
+        {
+            elementText.color = Color.Lerp(fromColor, toColor, t);
+        }
     }
     
     private void UpdateLocalization()
@@ -71,7 +129,7 @@
 
         elementText.text = value;
 
-        if (animateOnChange && elementText != null)
+        if ((animateOnChange || flashOnChange) && elementText != null)
         {
             if (_animationCoroutine != null)
             {
@@ -95,7 +153,12 @@
         // Starting from the current scale lets an interrupted pop continue from where it was
         // instead of snapping back.
         Vector3 startScale = GetCurrentScale();
-        Vector3 targetScale = _originalScale * (animationScale + _currentStacking);
+        // With only the flash enabled the text stays at its authored scale.
+        Vector3 targetScale = animateOnChange
+            ? _originalScale * (animationScale + _currentStacking)
+            : _originalScale;
+        Color startColor = elementText.color;
+        Color peakColor = GetFlashPeak();
 
         // Each half lasts half the duration, 0.075s with the default 0.15s; Vector3.Lerp clamps t,
         // so an overshooting last frame stays at the target.
@@ -103,7 +166,7 @@
         {
             elapsed += Time.deltaTime;
             float t = elapsed / (animationDuration / 2f);
-            elementText.transform.localScale = Vector3.Lerp(startScale, targetScale, t);
+            ApplyBlend(startScale, targetScale, startColor, peakColor, t);
             yield return null;
         }
 
@@ -112,11 +175,11 @@
         {
             elapsed += Time.deltaTime;
             float t = elapsed / (animationDuration / 2f);
-            elementText.transform.localScale = Vector3.Lerp(targetScale, _originalScale, t);
+            ApplyBlend(targetScale, _originalScale, peakColor, _originalColor, t);
             yield return null;
         }
 
-        elementText.transform.localScale = _originalScale;
+        RestoreAuthoredLook();
         // Clearing the handle marks the pop as finished, so the next change resets stacking to
         // zero.
         _animationCoroutine = null;
